A price tile forgets what it is told before its child controls are known. A gold or soul price set at that point is stored but never reaches its label, and a request to show or hide the price, owned, equipped or upgraded panel is dropped without a trace. The tile then displays whatever the layout contains, which can be a wrong price or ownership state. Whenever the references are assigned, the tile should show the last prices and visibility requested. Anything never requested keeps its layout look, and a missing panel still reads as not visible.

The tile keeps two kinds of display state: the two prices and the visibility of five panels. Both are pushed into child controls by property setters, and both setters skip the push when the control is null. That null check is right in itself, because a layout may lack a control. The trouble is that the same null also means "not looked up yet", and the setters treat the two situations alike.

For the prices the loss is partial. The SoulPrice and GoldPrice setters store the value first and then write the label only if it exists. If the label turns up later, the field holds the right number while the label still carries its layout text. Nothing at the end of AssignReferences carries the stored number over; the method finishes by fetching the panels and stops there.

For the panels the loss is complete. SoulPriceVisible, GoldPriceVisible, OwnedVisible, EquippedVisible and UpgradedVisible have no storage of their own: the getter reads the panel and the setter writes it. With a null panel the requested value goes nowhere, so even a later refresh has nothing to work from. The cause is therefore missing memory as much as missing replay, and I need both.

Take a tile whose GoldPrice is set to 250 while goldPriceLabel is null. Under the present code goldPrice becomes 250, the label branch is skipped, and once the label is found it goes on showing the layout's text. With the new code the setter also marks the gold price as assigned, ApplyPrice does nothing for the null label, and the restore step that ends AssignReferences writes the stored price's ToString() result into the label.

Now take OwnedVisible set to false while ownedPanel is null, with a layout where that panel starts visible. Today the false vanishes, and after the lookup the getter returns true, so the player sees an ownership mark nobody asked for. In the new version requestedOwnedVisible holds false, and the restore step sets the panel's Visible to false. A request for true on a panel that starts hidden works the same way in the other direction.

I have to tell "never requested" apart from "requested false" or "set to zero". Writing every stored value unconditionally would put the default price into labels nobody has set and hide every panel a tile leaves to its layout. A nullable bool per panel expresses that directly, with null meaning that the layout decides. For the prices I use a plain flag beside each field rather than a nullable or a comparison with zero, since zero may be a perfectly valid price and the public property type has to stay SecureLong.

One alternative is to ask every derived tile to set its prices and footer only after calling the base method. ItemTile calls base.AssignReferences() and uses all the footer methods, so such an ordering rule would have to be kept in every derived tile, and breaking it gives no error, just a wrong display. Another is to throw when a control is null, but that would break layouts that legitimately lack one. Remembering the request in the base class settles it once.

I also consider holding a request only until it has been applied, then forgetting it. Keeping the latest request is simpler and covers a second assignment too: if AssignReferences runs again and finds different child controls, the new ones receive the current prices and visibility instead of reverting to the layout. The cost is that a derived class writing directly to a protected panel or label would see that write replaced on a second assignment, if it had also used the property. That is probably rare, but it is worth checking in the derived tiles.

The getters stay as they are. They return false for a null panel, and I keep that even when true has been requested, because the property reports what is visible and a panel that does not exist is not. Returning the remembered request would make a tile whose layout has no equipped panel claim to show one. So before the lookup the getter still answers false, and afterwards it reflects the restored panel.

The restore belongs at the very end of AssignReferences, after upgradedPanel is fetched, so that all controls are in place. A derived override that runs its own footer calls after the base method still has the last word, since those calls come later and overwrite both the remembered value and the panel. If the base constructor assigns references itself, which is probably the case for content-built tiles, nothing has been requested by then and the restore leaves every control untouched.

I want one rule for writing a control, used by the setters and by the restore step alike, so the setters hand over to two small static helpers. ApplyPrice writes the text if the label exists; ApplyVisibility writes Visible if the panel exists and a value was requested. With the controls already present, a setter has the same visible effect as now. No signature or access level changes, so the derived tiles keep compiling.

A test should use a small derived tile whose layout has known starting texts and visibility. It should set a price and a panel state before the references are assigned and expect both afterwards, including a false for a panel that starts visible and a price of zero. It should also confirm that an untouched tile keeps its layout values, that a tile lacking a panel accepts the request without an exception and reads false, and that a second assignment keeps the most recent request rather than the first.

@@ -13,6 +13,16 @@
 		#region Variables
 		private SecureLong soulPrice;
 		private SecureLong goldPrice;
+		// True once a price was set. Until then the label keeps the text of the layout.
+		private bool soulPriceAssigned;
+		private bool goldPriceAssigned;
+		// The last requested visibility of each panel, null as long as nothing was requested.
+		// Remembered here because the panels are unknown until AssignReferences has run.
+		private bool? requestedSoulVisible;
+		private bool? requestedGoldVisible;
+		private bool? requestedOwnedVisible;
+		private bool? requestedEquippedVisible;
+		private bool? requestedUpgradedVisible;
 		protected Label goldPriceLabel;
 		protected Label soulPriceLabel;
 		protected Panel goldPanel;
@@ -28,8 +38,8 @@
 			get { return soulPrice; }
 			set {
 				soulPrice = value;
-				if ( soulPriceLabel != null )
-					soulPriceLabel.Text = value.ToString();
+				soulPriceAssigned = true;
+				ApplyPrice( soulPriceLabel, soulPrice );
 			}
 		}
 		/// <summary>
@@ -39,8 +49,8 @@
 			get { return goldPrice; }
 			set {
 				goldPrice = value;
-				if ( goldPriceLabel != null )
-					goldPriceLabel.Text = value.ToString();
+				goldPriceAssigned = true;
+				ApplyPrice( goldPriceLabel, goldPrice );
 			}
 		}
 		/// <summary>
@@ -49,8 +59,8 @@
 		public bool SoulPriceVisible {
 			get { return ( soulPanel == null ) ? false : soulPanel.Visible; }
 			protected set {
-				if ( soulPanel != null )
-					soulPanel.Visible = value;
+				requestedSoulVisible = value;
+				ApplyVisibility( soulPanel, requestedSoulVisible );
 			}
 		}
 		/// <summary>
@@ -59,8 +69,8 @@
 		public bool GoldPriceVisible {
 			get { return ( goldPanel == null ) ? false : goldPanel.Visible; }
 			protected set {
-				if ( goldPanel != null )
-					goldPanel.Visible = value;
+				requestedGoldVisible = value;
+				ApplyVisibility( goldPanel, requestedGoldVisible );
 			}
 		}
 		/// <summary>
@@ -69,8 +79,8 @@
 		public bool OwnedVisible {
 			get { return ( ownedPanel == null ) ? false : ownedPanel.Visible; }
 			protected set {
-				if ( ownedPanel != null )
-					ownedPanel.Visible = value;
+				requestedOwnedVisible = value;
+				ApplyVisibility( ownedPanel, requestedOwnedVisible );
 			}
 		}
 		/// <summary>
@@ -79,8 +89,8 @@
 		public bool EquippedVisible {
 			get { return ( equippedPanel == null ) ? false : equippedPanel.Visible; }
 			protected set {
-				if ( equippedPanel != null )
-					equippedPanel.Visible = value;
+				requestedEquippedVisible = value;
+				ApplyVisibility( equippedPanel, requestedEquippedVisible );
 			}
 		}
 		/// <summary>
@@ -89,8 +99,8 @@
 		public bool UpgradedVisible {
 			get { return ( upgradedPanel == null ) ? false : upgradedPanel.Visible; }
 			protected set {
-				if ( upgradedPanel != null )
-					upgradedPanel.Visible = value;
+				requestedUpgradedVisible = value;
+				ApplyVisibility( upgradedPanel, requestedUpgradedVisible );
 			}
 		}
 		/// <summary>
@@ -114,6 +124,39 @@
 			ownedPanel = GetChild<Panel>( "OwnedPanel", true );
 			equippedPanel = GetChild<Panel>( "EquippedPanel", true );
 			upgradedPanel = GetChild<Panel>( "UpgradedPanel", true );
+			RestoreRequestedState();
+		}
+		/// <summary>
+		/// Brings the child controls in line with the prices and visibilities requested so far.
+		/// </summary>
+		private void RestoreRequestedState() {
+			if ( soulPriceAssigned )
+				ApplyPrice( soulPriceLabel, soulPrice );
+			if ( goldPriceAssigned )
+				ApplyPrice( goldPriceLabel, goldPrice );
+			ApplyVisibility( soulPanel, requestedSoulVisible );
+			ApplyVisibility( goldPanel, requestedGoldVisible );
+			ApplyVisibility( ownedPanel, requestedOwnedVisible );
+			ApplyVisibility( equippedPanel, requestedEquippedVisible );
+			ApplyVisibility( upgradedPanel, requestedUpgradedVisible );
+		}
+		/// <summary>
+		/// Writes a price into its label, if there is one.
+		/// </summary>
+		/// <param name="label">The label to fill, may be null.</param>
+		/// <param name="price">The price to show.</param>
+		private static void ApplyPrice(Label label, SecureLong price) {
+			if ( label != null )
+				label.Text = price.ToString();
+		}
+		/// <summary>
+		/// Shows or hides a panel, if there is one and a visibility was requested.
+		/// </summary>
+		/// <param name="panel">The panel to change, may be null.</param>
+		/// <param name="requested">The requested visibility, null to keep the layout's own.</param>
+		private static void ApplyVisibility(Panel panel, bool? requested) {
+			if ( panel != null && requested.HasValue )
+				panel.Visible = requested.Value;
 		}
 		/// <summary>
 		/// Sets the boolean value of equipped panel to true.
